MapToImageCoordinates turns a tap on the screen into a position on the image. It spells out the same per-axis arithmetic six times, once for each axis in each of the three supported rotations. The copies differ only in which render dimension they use and in the sign of the pan offset, and those differences are hard to spot among the repeated formulas. Rewrite that part so the calculation exists once and each rotation states only what is particular to it. Every tap must map to exactly the same image position as today, because painting tools depend on it.

MapToImageCoordinates ends each rotation case with two near-identical blocks, one for X and one for Y. Each block asks whether the image scale on that axis is above 1. If it is, the block works out an offset from the pan position, takes the reciprocal of the scale and combines both with the tap. Otherwise it treats the image as centred, strips the margin and stretches what remains. With three rotations and two axes, that makes six copies of one idea.

The real information in those copies is small. Upright, display X pairs with the render width and subtracts offsetPos.X, while display Y pairs with the render height and adds offsetPos.Y. At 90 degrees, X pairs with the render height and adds offsetPos.Y, and Y pairs with the width and adds offsetPos.X. At 270 degrees the pairing is the same but both offsets are subtracted. Everything else is repetition around a length and a sign.

That is a poor place for repetition. A wrong sign in one copy shows up only in one orientation, only when the image overflows the screen on that axis, and only once the user has panned. The colour pop tools map a manipulation origin through this method to decide where to paint, so a slip would put strokes beside the finger. I want the formula to be checkable once and the pairings to be readable side by side.

The shape I settle on is a private static helper, MapAxisToImage, that takes the normalised tap position, the image scale, the render length and a pan offset, and returns the normalised image position. Each rotation then makes two calls. The helper is static because it needs nothing from the renderer; all the renderer state arrives as arguments, which also makes the arithmetic easy to follow by hand.

The sign needs one clear convention, or the confusion just moves elsewhere. I define the pan offset as positive when it moves the visible window toward larger image coordinates, so the helper always adds it. Callers negate where the renderer's axis runs the other way. The upright case therefore passes a negated offsetPos.X and a plain offsetPos.Y, the 90 degree case passes both as they are, and the 270 degree case negates both. That keeps the signs at the call sites, where the rotation is known.

I considered a helper that also takes the rotation and selects the axis itself. It would need its own switch, so the three cases would be split across two methods and the reader would have to hold both in mind. I also considered rotating the offset into display space first and running a single shared tail after the switch. That is neat, but the render dimensions would need swapping as well, and more state would have to travel out of each case than the two calls contain.

The scales are already settled when these blocks run, and I leave the way they are chosen alone. That step depends on the image's proportions rather than on the tap, and folding it into the same helper would give it two jobs. The normalisation of the tap stays in each case for a similar reason: it is part of what makes a rotation different, and the helper expects a fraction as input.

Take an upright view with a render width of 480, a width scale of 2 and offsetPos.X at 48. Today offsetX is (240 - 48) / 960, which is 0.2, and a centre tap of 0.5 gives 0.5 * 0.5 + 0.2, or 0.45. With the helper the call receives -48, the window start is (240 + -48) / 960, again 0.2, and the result is again 0.45. With no pan the window start is 0.25 and the centre tap stays at 0.5.

The rotated cases show why the sign matters. With a render height of 800, a width scale of 2 and offsetPos.Y at 80, the 90 degree case computes (400 + 80) / 1600, or 0.3, and a centre tap lands at 0.55. The 270 degree case computes (400 - 80) / 1600, or 0.2, and the same tap lands at 0.45. The new calls pass 80 and -80 respectively, so both values come out unchanged.

For the centred branch, a scale of 0.6 puts the image between 0.2 and 0.8 of the screen. A tap at 0.2 maps to 0 and a tap at 0.1 maps to about -0.167, which tells the caller the finger is outside the image. The helper evaluates the same expression, so values outside 0 to 1 still come back as they are. I deliberately do not clamp, since a caller can use those values to ignore a touch on the margin.

The boundary deserves care. The present test is strictly greater than 1, so a scale of exactly 1 takes the centred branch, where the margin is zero and the tap maps to itself with the pan offset ignored. I keep the comparison in that form and in that order. It also means a scale that is not a number fails the test and falls through to the centred expression, as it does now; testing for less than or equal to 1 first would send it the other way.

I also want the results identical, not merely close. The helper therefore multiplies by the reciprocal of the scale instead of dividing the tap directly, because the two can round differently in the last digit. Adding a negated offset gives the same floating-point result as subtracting it. The one small difference in execution is that the render length is now read in the centred branch too, where it goes unused; that is probably a plain property read with no side effects.

Four locals at the top of the method, offsetX, offsetY and the two translation scales, exist only to serve the repeated blocks, so they go. The comments need to follow the code. The explanations of overflow and centring move to the helper with their worked examples, now phrased for either axis. The note about the opposite Y sign stays with the upright case, and the one about reversed direction stays with the 270 degree case, since both describe the arguments passed there.

Tests should go through MapToImageCoordinates itself, because the helper is private and its value lies in the pairings made by its callers. They should cover each of the three rotations with a non-zero pan on both axes, using different X and Y offsets so that a swapped axis cannot pass by accident. One scale above 1, one below and one at exactly 1 pin down the branches, and a tap on the margin pins down the unclamped result. Whether the test setup can place the pan offset directly still has to be checked.

@@ -196,12 +196,6 @@
         /// </summary>
         public System.Windows.Point MapToImageCoordinates(System.Windows.Point displayTapCoordinates, Windows.Foundation.Size imageSize)
         {
-            var offsetX = 0.0;
-            var offsetY = 0.0;
-
-            var translationScaleX = 1.0;
-            var translationScaleY = 1.0;
-
             var imageWidthScale = 0.0;
             var imageHeightScale = 0.0;
 
@@ -236,36 +230,10 @@
                         imageHeightScale = zoomLevel;
                     }
 
-                    // Above 1 the image overflows the screen on this axis, so the pan offset (in
-                    // render pixels) counts. Example: width 480, scale 2 and offsetPos.X 0 give
-                    // offsetX = (480*1/2)/(960) = 0.25, so a centre tap (0.5) maps to 0.5*0.5+0.25
-                    // = 0.5.
-                    if (imageWidthScale > 1)
-                    {
-                        offsetX = ((_d3DInterop.RenderResolution.Width * (imageWidthScale - 1)) / 2 - offsetPos.X) / (_d3DInterop.RenderResolution.Width * imageWidthScale);
-                        translationScaleX = 1 / imageWidthScale;
-                        imageCoords.X = displayTapCoordinates.X * translationScaleX + offsetX;
-                    }
-                    else
-                    {
-                        // At or below 1 the image is centred with equal margins, so the margin is
-                        // removed and the rest stretched. Example: scale 0.6 puts the image
-                        // between 0.2 and 0.8, and a tap at 0.2 maps to 0.
-                        imageCoords.X = (displayTapCoordinates.X - (1 - imageWidthScale) / 2) / imageWidthScale;
-                    }
-
-                    if (imageHeightScale > 1)
-                    {
-                        // The sign of offsetPos.Y is the opposite of offsetPos.X, so a positive
-                        // renderer Y offset moves the visible window toward larger image Y.
-                        offsetY = ((_d3DInterop.RenderResolution.Height * (imageHeightScale - 1)) / 2 + offsetPos.Y) / (_d3DInterop.RenderResolution.Height * imageHeightScale);
-                        translationScaleY = 1 / imageHeightScale;
-                        imageCoords.Y = displayTapCoordinates.Y * translationScaleY + offsetY;
-                    }
-                    else
-                    {
-                        imageCoords.Y = (displayTapCoordinates.Y - (1 - imageHeightScale) / 2) / imageHeightScale;
-                    }
+                    // The sign of offsetPos.Y is the opposite of offsetPos.X, so a positive
+                    // renderer Y offset moves the visible window toward larger image Y.
+                    imageCoords.X = MapAxisToImage(displayTapCoordinates.X, imageWidthScale, _d3DInterop.RenderResolution.Width, -offsetPos.X);
+                    imageCoords.Y = MapAxisToImage(displayTapCoordinates.Y, imageHeightScale, _d3DInterop.RenderResolution.Height, offsetPos.Y);
 
                     break;
                 // In landscape the screen axes swap. Tap X is divided by the content height and Y
@@ -289,27 +257,8 @@
                         imageWidthScale = zoomLevel;
                     }
 
-                    if (imageWidthScale > 1)
-                    {
-                        offsetX = ((_d3DInterop.RenderResolution.Height * (imageWidthScale - 1)) / 2 + offsetPos.Y) / (_d3DInterop.RenderResolution.Height * imageWidthScale);
-                        translationScaleX = 1 / imageWidthScale;
-                        imageCoords.X = displayTapCoordinates.X * translationScaleX + offsetX;
-                    }
-                    else
-                    {
-                        imageCoords.X = (displayTapCoordinates.X - (1 - imageWidthScale) / 2) / imageWidthScale;
-                    }
-
-                    if (imageHeightScale > 1)
-                    {
-                        offsetY = ((_d3DInterop.RenderResolution.Width * (imageHeightScale - 1)) / 2 + offsetPos.X) / (_d3DInterop.RenderResolution.Width * imageHeightScale);
-                        translationScaleY = 1 / imageHeightScale;
-                        imageCoords.Y = displayTapCoordinates.Y * translationScaleY + offsetY;
-                    }
-                    else
-                    {
-                        imageCoords.Y = (displayTapCoordinates.Y - (1 - imageHeightScale) / 2) / imageHeightScale;
-                    }
+                    imageCoords.X = MapAxisToImage(displayTapCoordinates.X, imageWidthScale, _d3DInterop.RenderResolution.Height, offsetPos.Y);
+                    imageCoords.Y = MapAxisToImage(displayTapCoordinates.Y, imageHeightScale, _d3DInterop.RenderResolution.Width, offsetPos.X);
 
                     break;
                 case Rotation.Rotation270Degrees:
@@ -335,29 +284,10 @@
                         imageWidthScale = zoomLevel;
                     }
 
-                    if (imageWidthScale > 1)
-                    {
-                        // The offsets carry the opposite signs to the 90 degree case, because the
-                        // rotation direction is reversed.
-                        offsetX = ((_d3DInterop.RenderResolution.Height * (imageWidthScale - 1)) / 2 - offsetPos.Y) / (_d3DInterop.RenderResolution.Height * imageWidthScale);
-                        translationScaleX = 1 / imageWidthScale;
-                        imageCoords.X = displayTapCoordinates.X * translationScaleX + offsetX;
-                    }
-                    else
-                    {
-                        imageCoords.X = (displayTapCoordinates.X - (1 - imageWidthScale) / 2) / imageWidthScale;
-                    }
-
-                    if (imageHeightScale > 1)
-                    {
-                        offsetY = ((_d3DInterop.RenderResolution.Width * (imageHeightScale - 1)) / 2 - offsetPos.X) / (_d3DInterop.RenderResolution.Width * imageHeightScale);
-                        translationScaleY = 1 / imageHeightScale;
-                        imageCoords.Y = displayTapCoordinates.Y * translationScaleY + offsetY;
-                    }
-                    else
-                    {
-                        imageCoords.Y = (displayTapCoordinates.Y - (1 - imageHeightScale) / 2) / imageHeightScale;
-                    }
+                    // The offsets carry the opposite signs to the 90 degree case, because the
+                    // rotation direction is reversed.
+                    imageCoords.X = MapAxisToImage(displayTapCoordinates.X, imageWidthScale, _d3DInterop.RenderResolution.Height, -offsetPos.Y);
+                    imageCoords.Y = MapAxisToImage(displayTapCoordinates.Y, imageHeightScale, _d3DInterop.RenderResolution.Width, -offsetPos.X);
 
                     break;
                 default:
@@ -367,6 +297,29 @@
             }
 
             return imageCoords;
+        }
+
+        /// <summary>
+        /// Maps one axis of a tap, given as a fraction of the screen, to a fraction of the image.
+        /// imageScale is the image size relative to the render area on this axis. panOffset is in
+        /// render pixels, and a positive value moves the visible window toward larger image
+        /// coordinates.
+        /// </summary>
+        private static double MapAxisToImage(double displayPosition, double imageScale, double renderLength, double panOffset)
+        {
+            if (imageScale > 1)
+            {
+                // The image overflows the screen on this axis, so the pan offset counts. Example:
+                // length 480, scale 2 and no pan give windowStart = (480*1/2)/(960) = 0.25, so a
+                // centre tap (0.5) maps to 0.5*0.5+0.25 = 0.5.
+                var windowStart = ((renderLength * (imageScale - 1)) / 2 + panOffset) / (renderLength * imageScale);
+                return displayPosition * (1 / imageScale) + windowStart;
+            }
+
+            // At or below 1 the image is centred with equal margins, so the margin is removed and
+            // the rest stretched. Example: scale 0.6 puts the image between 0.2 and 0.8, and a tap
+            // at 0.2 maps to 0.
+            return (displayPosition - (1 - imageScale) / 2) / imageScale;
         }
 
         public bool EnableDoubleTapToZoom { get; set; }
